Growth stages in the lookup are listed in plain alphabetical order, so a stage named "Stage 10" appears before "Stage 2". Numbers inside stage names should be ordered by their value, so that users can read the list in the natural sequence of growth.

GetDisplayableEntities orders the stages with OrderBy on Name alone. That is a character-by-character text comparison, so digits carry no numeric weight. Growth stages are a sequence, and their names probably often contain a number, which makes this the one place where plain alphabetical order misleads the user. With "Stage 1", "Stage 2" and "Stage 10", the present code returns "Stage 1", "Stage 10", "Stage 2".

I keep the sort on the name but derive a key from it in which every run of digits is left-padded with zeros to ten characters. "Stage 2" gives the key "Stage 0000000002" and "Stage 10" gives "Stage 0000000010", so the result becomes "Stage 1", "Stage 2", "Stage 10". A full comparer that walks both strings chunk by chunk would do the same with much more code. Parsing a single leading number would miss names where the number sits in the middle or at the end. Padding also leaves the text comparison to the same default comparer that OrderBy uses now, so names without digits keep their relative order.

A few cases need care. A null name must not reach Regex.Replace, which would throw, so its key stays null and it still sorts first. "Stage 02" and "Stage 2" share a key, so I add the raw Name as a second criterion to keep their order independent of how the service returns them. Runs longer than ten digits are left unpadded and compare as text, which is acceptable for stage names. A decimal is treated as two separate numbers, so "1.5" now comes before "1.25"; whether real names use decimals still has to be checked.

Only the order changes, not which stages are returned. InputWanakaOrderModule passes the GetEntities result to CheckBusinessResult, so it should not be sensitive to this. A test should pin down the "Stage 1", "Stage 2", "Stage 10" sequence, a set of names without digits, a null name coming first, and the "Stage 02" and "Stage 2" pair given in both input orders.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 using Lanlavik.ComponentModel;
 using Lanlavik.Data;
@@ -59,8 +60,22 @@
     /// <returns>List of <see cref="WanakaStageGrowth"/> to display</returns>
     protected override IEnumerable<WanakaStageGrowth> GetDisplayableEntities(IEnumerable<WanakaStageGrowth> values, WanakaStageGrowthFilter parameters)
     {
-      // Stages are shown sorted alphabetically by name.
-      return values.OrderBy(x => x.Name);
+      // Stages are shown sorted by name, the numbers in the names being ordered by value ("Stage 2" before "Stage 10").
+      // The name itself decides between names that only differ by leading zeros.
+      return values.OrderBy(x => GetNameSortKey(x.Name)).ThenBy(x => x.Name);
+    }
+
+    /// <summary>
+    /// Builds the sort key of a stage name, in which each number is padded with zeros so that numbers compare by value.
+    /// </summary>
+    /// <param name="name">Name of the stage</param>
+    /// <returns>Sort key, or null if the name is null</returns>
+    private static string GetNameSortKey(string name)
+    {
+      // Numbers of more than 10 digits are left as they are and compare as text.
+      return name == null
+        ? null
+        : Regex.Replace(name, "[0-9]+", match => match.Value.PadLeft(10, '0'));
     }
   }
 }
